The payroll reversal page does nothing when loading the payroll list or reversing a payroll throws: the exception goes unhandled and can bring the application down without explanation. If the refresh after a successful reversal fails, the form also keeps the data of the payroll that was just reversed.

Each of these failures should appear in the page's message bar, in Spanish, with its cause. The user must be able to tell a list that did not load, a reversal whose outcome is unknown, and a completed reversal whose list was not refreshed. In that last case the form must still be cleared.

Three methods on this page await the view model: PerformLoad awaits GetPayrolls, the button handler awaits ProccesPayroll, and Notification awaits GetPayrolls again after a success. None of those awaits is guarded. PerformLoad and Notification are async void, and the button handler, as a Click handler that awaits, is too. No caller holds a task that would carry the exception, so it is raised on the UI synchronization context, where WPF treats it as unhandled and by default ends the process.

The page already has a channel for expected failures: the view model sets Result and raises its event. That covers only what the view model turns into a result. Whether GetPayrolls and ProccesPayroll catch everything internally still has to be checked, but the page should not depend on it, because these methods are the last point where an exception can be turned into something the user can read.

The success branch of Notification has a second problem. It shows the success alert, awaits the reload, and only then replaces RevertirNomina with a new instance. If the reload throws, that last assignment never runs. Should the application survive, through a global handler for instance, the form still holds the payroll that has just been reversed, which invites the user to submit it a second time.

I want a separate catch around each await, because the three failures mean different things to the person at the screen. A failed first load means there is no list to work from. A failed reload after a success means the reversal is done and only the list is stale. An exception out of ProccesPayroll is the delicate one: a timeout, say, can occur after the work has been carried out elsewhere, so claiming that the payroll was not reversed could be false. That message therefore says the reversal could not be confirmed and asks the user to check the payroll before trying again.

One alternative is to let PerformLoad return a Task, but a constructor cannot await it, so the exception would merely go unobserved instead of crashing. Another is a single application-wide handler, which cannot know which step failed or that the form still needs clearing. For the form itself I could move the reset ahead of the reload, but catching the reload failure and letting execution continue to the existing assignment gives the same guarantee and keeps the order of the successful path: alert, reload, reset.

The three catches share a small private helper that clears the message bar and shows a warning made of the specific text plus the cause. I take the cause from GetBaseException, since a network or data error often arrives wrapped in an exception whose own message says little; when nothing is wrapped, it returns the same exception. Clearing first follows the page's rule that only the latest result shows. It does mean the success alert gives way to the warning when the reload fails, so that warning has to open by stating that the payroll was reversed.

Take a successful reversal followed by a GetPayrolls call that throws an exception with the message "Timeout". Today the success alert is set, the exception leaves Notification, and RevertirNomina keeps its old instance. With the change the bar reads "La nómina fue reversada, pero no se pudo actualizar la lista de nóminas. Detalle: Timeout", and RevertirNomina is replaced as usual. If the same exception comes out of the first load, the text is "No se pudo cargar la lista de nóminas. Detalle: Timeout" and the page stays open.

Some limits are deliberate. The condition that lets the reversal start is untouched, and the try covers only the ProccesPayroll call, so its message can never describe a failure from an earlier step. After an unconfirmed reversal I leave the form filled in, because the user needs to see which payroll to check. An exception thrown inside Notification does not reach the catch in the button handler, as Notification is async void itself; that is why it needs its own. The awaits resume on the UI thread, so touching the message bar from a catch is safe.

Tests should use a view model whose calls can be made to throw. They should pin down that a failing first load yields the load warning, that a failing reversal yields the unconfirmed text and leaves RevertirNomina alone, and that a failing reload yields the partial-success text and a fresh RevertirNomina. One case with a nested exception should check that the innermost message is shown. It is also worth checking by hand that a warning set while the constructor is still running, when GetPayrolls fails at once, stays up long enough to be read.

@@ -2,7 +2,9 @@
  * Reverses a payroll. The page hides the other ribbon buttons, repurposes Save as a Reversar
  * action, and starts loading the payroll list. Reversal runs only after an authorization window
  * returns true. The view model reports the outcome through its Notification event, which shows an
- * alert and, on success, reloads the list and clears the form.
+ * alert and, on success, reloads the list and clears the form. Exceptions thrown while loading or
+ * reversing are caught here and shown as warning alerts, because the async void methods of this
+ * page have no caller that could handle them.
  */
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Nom;
 using JaltaNix.UI.BusinessLogic.ViewModels.Pages.Nom;
@@ -36,13 +38,21 @@
             customRibbon.btnSave.SetIcon(PackIconMaterialKind.AlertOutline, "AppWarningBrush");
 
             customRibbon.btnSave.Click += Btn_Click;
-            // Fire-and-forget: the constructor returns before the payroll list has loaded.
+            // Fire-and-forget: the constructor can return before the payroll list has loaded, so
+            // PerformLoad reports its own failures in the message bar.
             PerformLoad(viewModel);
         }
 
         private async void PerformLoad(PayrollReverseFormPageViewModel viewModel)
         {
-            await viewModel.GetPayrolls();
+            try
+            {
+                await viewModel.GetPayrolls();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("No se pudo cargar la lista de nóminas.", ex);
+            }
         }
 
         private async void Btn_Click(object sender, RoutedEventArgs e)
@@ -59,9 +69,28 @@
                 // Reversal proceeds only when the dialog returns true.
                 if (result.Value)
                 {
-                    await viewModel.ProccesPayroll();
+                    try
+                    {
+                        await viewModel.ProccesPayroll();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The reversal may have been applied before the exception, so the message
+                        // does not claim that it failed. The form keeps its data for the check.
+                        ShowFailure("No se pudo confirmar la reversa de la nómina. " +
+                            "Verifique su estado antes de intentarlo de nuevo.", ex);
+                    }
                 }
             }
+        }
+
+        // Replaces the current alert with a warning that says what failed and why.
+        private void ShowFailure(string message, Exception ex)
+        {
+            msgbar.Clear();
+            // The innermost exception usually holds the actual cause.
+            string detail = ex.GetBaseException().Message;
+            msgbar.SetWarningAlert($"{message} Detalle: {detail}", 5);
         }
 
         private async void Notification(object? sender, EventArgs e)
@@ -72,8 +101,17 @@
             if (viewModel.Result.Success)
             {
                 msgbar.SetSuccessAlert(viewModel.Result.Message, 3);
-                await viewModel.GetPayrolls();
-                // Replacing the model with a new instance resets the reversal form after success.
+                try
+                {
+                    await viewModel.GetPayrolls();
+                }
+                catch (Exception ex)
+                {
+                    // The reversal itself is done; only the list on screen is out of date.
+                    ShowFailure("La nómina fue reversada, pero no se pudo actualizar la lista de nóminas.", ex);
+                }
+                // Replacing the model with a new instance resets the reversal form after success,
+                // even when the reload failed, so the same payroll is not submitted again.
                 viewModel.RevertirNomina = new RevertirNominaViewModel();
             }
             else
